When the unique-values theme panel is asked to show a layer that has no theme, or a theme of another kind, it still appears, but its tabs stay bound to the layer shown before. Someone can then edit that earlier layer while believing they work on the current one. The same risk exists when refreshing the tabs fails partway. The panel should be visible only when its tabs really belong to the requested layer, and hidden otherwise. Showing a layer with a unique-values theme must keep working as now, including after the panel has been hidden.

ShowThemePropery has two jobs: rebind the property and offset controls to a copy of the layer's ThemeUnique, and make the manager visible. The present code does not connect them. The rebinding sits inside a try under a test that layer.Theme is not null, while this.Visible = true stands after the catch and runs whatever happened above. Visibility therefore says nothing about whether the controls were moved to the layer that was passed in.

That matters because the controls remember their layer. Each one has a Layer property that this method assigns, and when the assignment is skipped it keeps the earlier value. Suppose the tabs are bound to layer A, which has a unique-values theme, and the method is called with layer B, whose Theme is null. The block is skipped, both controls still hold A, and the manager is shown. The user sees tabs that look current, but what they edit is the theme copy belonging to A.

A layer with another kind of theme takes a different route to the same place. If B carries a range theme, layer.Theme is not null, so the test passes. The cast to ThemeUnique then yields null, and the copy constructor is handed that null. It probably throws, in which case the catch logs the stack trace and the manager is shown with both controls still on A. The existing test asks whether there is a theme at all, when the question for this manager is whether there is a ThemeUnique.

I want a single rule: the manager is visible exactly when the rebinding has run to its end. A local boolean that starts false, becomes true after the offset control has received its theme, and is assigned to Visible at the end expresses that directly. The cast moves ahead of the test, so a null theme and a foreign theme both leave the flag false without relying on an exception. With B as above, Visible becomes false in either case. With a layer C that has a ThemeUnique, the copy is made, both controls are rebound, the flag turns true and Visible becomes true, as it does today.

The flag also covers a failure partway through. The property control is bound first and the offset control second, so an exception between them can leave the two tabs on different layers. Today that mixed state is displayed. With the flag set only after both, the exception is still logged the same way but the manager stays hidden. Setting the flag earlier, for instance straight after the cast, would miss this case, so its position is deliberate.

I considered clearing the controls instead, by giving them a null layer and theme when the new layer does not fit. That depends on how their setters treat null, which would have to be checked in each control, and it would still leave an empty panel on screen. Moving Visible = true inside the existing block is not enough either: a manager that is already visible from layer A would simply remain visible. The property has to be assigned false explicitly.

Hiding is not permanent, because every call assigns the property again. Going from A to an unthemed B and then to C gives visible, hidden, visible, and C gets a fresh copy of its own theme. The class is constructed with a layer by its container, and that signature and the override's signature are untouched. The container probably decides which manager suits a layer before showing it, so the mismatched cases should be uncommon, but this method should not depend on that. The comment by the final assignment describes the old behaviour and has to change, as does the summary at the top of the file.

A test should pin down visibility together with the bound layer. Starting from A, showing a layer with a null theme and one with a range theme should each leave Visible false, and the range case should no longer write an exception to the output. Showing a unique-values layer afterwards should give Visible true with both controls reporting that layer and sharing one theme object. A control made to throw while being bound should leave the manager hidden and the exception logged.

@@ -4,8 +4,9 @@
  * ThemeUserControlType or creates and registers one, rebinds it only when its map form or theme
  * differs, and collects both in m_controls with their captions in m_controlNames before adding
  * them in a single AddUserControlRange call. Both controls work on one copy of the layer's
- * ThemeUnique. ShowThemePropery rebinds them to a fresh copy, and ChangeExpressionList hands the
- * join recordset to the controls bound to the given layer.
+ * ThemeUnique. ShowThemePropery rebinds them to a fresh copy, or hides the manager when it cannot
+ * bind them to the given layer. ChangeExpressionList hands the join recordset to the controls
+ * bound to the given layer.
  */
 using System;
 using System.ComponentModel;
@@ -93,16 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Rebinds both tabs to the layer and shows the manager. The manager is hidden when the tabs
+        /// cannot be bound, because they could still edit the layer they were bound to before.
+        /// </summary>
         public override void ShowThemePropery(SuperMap.Mapping.Layer layer)
         {
+            // Turns true only after both controls have been rebound to the given layer.
+            bool isBound = false;
             try
             {
                 // One new copy of the layer's ThemeUnique is shared by both controls; a layer
-                // without a theme leaves them as they are.
-                if (layer.Theme != null)
+                // without a theme, or with a theme of another kind, leaves them as they are.
+                ThemeUnique layerTheme = layer.Theme as ThemeUnique;
+                if (layerTheme != null)
                 {
                     //设置uniqueUserControl和uniqueOffetContorl的主题
-                    ThemeUnique theme = new ThemeUnique(layer.Theme as ThemeUnique);
+                    ThemeUnique theme = new ThemeUnique(layerTheme);
                     Control uniqueUserControl = this.GetControlByType(ThemeUserControlType.UniqueProperty);
                     if (uniqueUserControl != null)
                     {
@@ -118,15 +126,19 @@
                         (uniqueUserControl as _ThemeOffset).Layer = layer;
                         (uniqueUserControl as _ThemeOffset).ThemeWithOffset = theme;
                     }
+                    // Last step on purpose: an exception above may leave the two tabs on
+                    // different layers, and such a state must not be shown.
+                    isBound = true;
                 }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
-            // Outside the try, so the manager is shown even when the layer has no theme or the
-            // update threw.
-            this.Visible = true;
+            // Outside the try, so the manager is also hidden when the update threw. Assigned on
+            // every call: a manager left visible by an earlier layer has to disappear, and a
+            // hidden one has to come back for the next layer with a unique-values theme.
+            this.Visible = isBound;
         }
 
         public override void ChangeExpressionList(Layer layer)
